A page requested through UIHelp.Open is silently lost whenever the help window does not exist yet. That covers a call made before the window is created and one made from page content while the window is still being built. The window then comes up on its start page as if nobody had asked for anything, and the caller gets no sign of it. Such a request should be honoured: the help should end up on the page last asked for, even if a start page was also given. Opening pages on a finished window must keep working as it does now.

Open does its work only when IsNotNULL(m_Window) holds. If there is no window, the method falls through and returns, and its own comment says so. Nothing records the page, so the request is gone. Because Open returns void, the caller cannot tell a page switch from a call that did nothing.

There are two ways to get there. The obvious one is calling Open on a help node before the instance Create has run. The subtler one is inside Create itself: m_Window receives its value only when UITabbedWindow.Create returns, yet the page factory is handed to that very call. With _Preload set, the tabbed window probably runs the factory for its pages before returning, and it may well do so for the start page in any case. Any GetContent that calls Open at that moment meets a null m_Window, although from its point of view the window is plainly being made. I have not established that a page does this today, but Open is public and the base class should not depend on the timing.

The known caller in MenuHelp creates the help first and then calls Open with a page. By then the window is assigned, so that path already works and has to stay as it is. Whatever I do must therefore only touch the branch where there is no window.

I want to keep the request rather than refuse it. Throwing from Open would turn a quiet no-op into a failure for code that currently survives, and returning a bool would push the waiting onto every caller. A single field, m_PendingPage, is enough, because only the last request matters: a help window shows one page at a time, so a queue would just flip through pages nobody sees. Open resolves null to Default first, so an explicit request for the default page is kept too and null can mean that nothing is waiting.

The pending page is then consumed at two points, matching the two ways it can arise. Before building, Create takes it in preference to _Start, so the window is constructed on the right page straight away instead of being built on one and switched to another. After building, ShowPendingPage picks up anything recorded during construction and passes it back through Open, which now finds the window. TakePendingPage clears the field as it reads it, so a request is used once and cannot leak into a later build.

Letting the pending page win over _Start is the one choice a caller could notice. _Start is where the window begins when nobody has asked for anything more specific, whereas Open is a direct request, so I think that order is right. It also means that an Open made after a window has gone away, if IsNotNULL treats a destroyed one as null as its name suggests, waits for the next Create on the same node. With nothing pending, _Start is left alone and the existing _Start ?? Default still decides.

A repeated Create on one node needs some care. During the second build m_Window would still refer to the first window, so an Open from page content would switch the old one and the new one would miss it. Setting m_Window to null before building closes that gap, and on a first build it changes nothing. I do not try to dispose of the earlier window, since that is a separate question that the present code does not address either.

Take Open(B) followed by Create with _Start A. Today Open does nothing and UITabbedWindow.Create receives A, so the help shows A. With the change, m_PendingPage holds B, _Start becomes B, and the window is built on B. Now take Create with _Start A where building a page calls Open(C). Today m_Window is null at that moment, C is dropped, and the help stays on A. With the change C is recorded, and once m_Window is assigned SwitchToPage(C) runs. A plain Create with a null _Start and no Open passes Default both before and after.

A test should pin down those three cases, plus two calls to Open before Create, where the second must win, and Open(null) before Create with _Start A, which must give Default. It should also check that the pending page is gone after the first build, so that a later Create starts on its own _Start, and that Open on a finished window results in one SwitchToPage call with the given page. A small subclass whose GetContent calls Open would cover the build-time case, provided the tabbed window does build that page synchronously, which still has to be checked.

@@ -2,8 +2,9 @@
  * Defines an abstract base for tabbed help windows, where subclasses supply the tabs, the default
  * page and each page's content. The static Create picks a subclass by game id; only poker yields a
  * window, other ids return null. The instance Create builds the tabbed window, and its page
- * factory wraps each page in a framed area before asking GetContent to fill it. Open later
- * switches pages on the built window.
+ * factory wraps each page in a framed area before asking GetContent to fill it. Open switches
+ * pages on the built window; a page asked for while there is no window yet is remembered and
+ * shown once the window has been built.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
     }
 
     private UITabbedWindow m_Window;
+
+    /// <summary>
+    /// Page asked for through Open while there was no window, null when nothing is waiting.
+    /// </summary>
+    private System.Enum m_PendingPage;
 
 	public static UIHelp Create(UINode _Parent,string _ID,Rect _Rect, System.Enum _Start,Action _CloseAction, bool _Preload)
 	{
@@ -48,6 +54,12 @@
     {
         Create(_Rect);
 
+        // Until the new window is assigned, Open must remember its page and not switch an earlier window.
+        m_Window = null;
+
+        // A page asked for before the window existed wins over the start page.
+        _Start = TakePendingPage() ?? _Start;
+
         // A null start page falls back to Default.
         m_Window = UITabbedWindow.Create(this, "tabbed_window", RectInLCS, _Start ?? Default, TabList, 
         (UINode _Group, Rect _PageRect, System.Enum _Page) =>
@@ -66,20 +78,52 @@
         UITabbedWindow.ViewMode.Window,
         _Preload,
         _CloseAction);
+
+        // Page content may have called Open while the window was still being built.
+        ShowPendingPage();
     }
 
     protected abstract void GetContent(UINode _Group, Rect _Rect, System.Enum _Page);
 
     /// <summary>
-    /// Open the specified _Start.
+    /// Returns the waiting page, or null, and forgets it so that it is used only once.
     /// </summary>
-    /// <param name="_Start">_Start.</param>
+    private System.Enum TakePendingPage()
+    {
+        System.Enum page = m_PendingPage;
+        m_PendingPage = null;
+        return page;
+    }
+
+    /// <summary>
+    /// Opens the waiting page, if there is one.
+    /// </summary>
+    private void ShowPendingPage()
+    {
+        System.Enum page = TakePendingPage();
+
+        if (page != null)
+        {
+            Open(page);
+        }
+    }
+
+    /// <summary>
+    /// Open the specified _Start. Without a window the page is kept until Create has built one.
+    /// </summary>
+    /// <param name="_Start">Page to show, null for Default.</param>
     public void Open(System.Enum _Start)
     {
-        // Does nothing before Create has built the window; a null page falls back to Default.
+        System.Enum page = _Start ?? Default;
+
         if (IsNotNULL(m_Window))
         {
-            m_Window.SwitchToPage(_Start ?? Default);
+            m_Window.SwitchToPage(page);
+        }
+        else
+        {
+            // Only the last request counts.
+            m_PendingPage = page;
         }
 
     }
